When an object with this component has shrink curves left unset in the inspector, it snaps to zero scale as soon as its lifetime runs out instead of shrinking smoothly. The same happens to any axis left empty while another axis has a curve. Every axis without a usable curve should fall back to the default linear shrink, independently of the other axes.

Start only builds the default curve when `_shrinkXCurve == null`, and then assigns the same linear 1 to 0 curve to all three axes. Unity does not leave a serialized `AnimationCurve` field null, though. For a component set up in the inspector, the field probably holds an empty curve with no keys. Such a curve is not null, so the fallback is skipped. Evaluating an empty curve returns 0, so every frame of the shrink phase multiplies `_originalScale` by 0 on each axis. The object disappears on the first frame after `_lifeTime` reaches zero, and then it lingers invisibly until `_shrinkCounter` passes `_shrinkTime`.

The check also looks only at the X curve. If a designer sets a custom X curve and leaves Y and Z empty, those two axes still evaluate to 0. If X is null but Y holds a real curve, the current code overwrites that Y curve with the default. In both cases the missing and present curves are handled the wrong way.

I want each axis to be judged on its own. A curve that is null or has a `length` of 0 counts as missing and gets the linear 1 to 0 curve. A curve with any keys is kept exactly as it is. That includes a one-key curve, because a constant curve is something a designer can choose on purpose. I considered always building a fresh default per axis, but this component is meant for large numbers of particles. Instead I keep the current habit of one shared default instance and create it lazily, only when some axis needs it. A small helper takes the curve plus a reference to that shared default, so all three axes go through the same rule without repeating the test three times. I do not put the default in a static field, because constructing Unity objects in static initialisers is best avoided.

Two examples show the change. Suppose all three curves are empty, `_shrinkTime` is 0.4, and we are 0.2 s into the shrink. Today the scale is (0, 0, 0) at that point. With the fallback, each axis evaluates the linear curve at 0.5 and gives half of `_originalScale`. Now suppose X holds a custom curve and Y and Z are empty. Today the object is flat on Y and Z for the whole shrink. With the fallback, Y and Z shrink linearly while X follows its own curve.

Nothing else in the file has to change, because Update already evaluates the three fields. A test should pin down four things: with empty curves, the scale halfway through the shrink is half the original on every axis; a non-empty curve is left as it is; a null curve and an empty curve behave the same; and the fallback curve object is shared between the axes that needed it.

@@ -63,13 +63,32 @@
             _shrinkTime = _shrinkTime * (1f - (_shrinkTimeRandomM / 2f)) + (_shrinkTime * _shrinkTimeRandomM * UnityEngine.Random.value);
         }
 
-        // create default shrink if there's no overrides
-        if (_shrinkXCurve == null)
+        // create default shrink for every axis without an override. An unassigned serialized curve
+        // is usually empty rather than null, and an empty curve evaluates to 0, so both count as
+        // missing. One linear 1 to 0 curve is shared by all axes that need it.
+        AnimationCurve defaultCurve = null;
+        _shrinkXCurve = CurveOrDefault(_shrinkXCurve, ref defaultCurve);
+        _shrinkYCurve = CurveOrDefault(_shrinkYCurve, ref defaultCurve);
+        _shrinkZCurve = CurveOrDefault(_shrinkZCurve, ref defaultCurve);
+    }
+
+    /// <summary>
+    /// Returns the curve if it has keys; otherwise returns the shared linear 1 to 0 curve,
+    /// creating it on first use.
+    /// </summary>
+    static AnimationCurve CurveOrDefault(AnimationCurve curve, ref AnimationCurve defaultCurve)
+    {
+        if (curve != null && curve.length > 0)
         {
-            // One linear 1 to 0 curve is shared by all three axes, shrinking the object uniformly
-            // to nothing.
-            _shrinkYCurve = _shrinkZCurve = _shrinkXCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            return curve;
         }
+
+        if (defaultCurve == null)
+        {
+            defaultCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+        }
+
+        return defaultCurve;
     }
 
     // the following are useful for when we already know we need to destroy it - if there are any animations
